When a reconciliation does not balance, completion validation says only that it is short or over by some amount. The user then has to go through every transaction by hand, although the data passed in often holds the answer: one item left uncleared, one cleared by mistake, or one recorded with the wrong sign. A failed validation should also name any single transaction, by kind and amount, that would explain the whole difference. These hints should follow the existing message, which keeps its wording and first position. Valid results and the reported difference stay unchanged.

ValidateCompletion builds a balance, returns early when it is balanced, and otherwise produces one sentence: the reconciliation is short or over by an amount, and the cleared balance does not match the statement. That sentence is correct, but it stops where the user's work begins. The method holds the whole set of transactions at that moment, including the uncleared ones, and uses none of that knowledge once the balance exists.

Three mistakes account for a difference through one transaction alone. An item is on the statement but was never cleared. An item was cleared but is not on the statement. Or an item was cleared with its sign reversed, so a withdrawal counts as a deposit or the other way round. The first two leave a difference equal to the item's amount, and the third leaves twice the amount. All three can be found from an amount and a cleared flag.

The obvious approach is arithmetic on Difference: compare each amount with it, with its negation, and with half of it. I prefer not to do that. It repeats the sign convention of Difference in three more places, and it forces me to decide how close is close enough. IsBalanced already gives that answer for the early return, and a hint that disagrees with it would be worse than no hint at all.

So I try the correction instead. The header says ApplyTransaction and UnapplyTransaction update a balance one amount at a time, and that each underlying call returns the balance to use from then on. That lets me take the failed balance, apply one uncleared amount, and ask the result whether it IsBalanced. For a cleared amount I unapply it and ask the same question. The failed balance itself should stay untouched, since every step works on a returned value.

The wrong-sign case is the two steps together: unapply the amount as recorded, then apply its negation. I put that in a small private ReverseTransaction beside UnapplyTransaction, because it is the same kind of operation and reads best next to it. It stays private. The class is registered in the container behind IReconciliationSessionService, so a new public method would be out of reach for anyone who injects the interface, and nobody needs it outside validation anyway.

Take an opening balance of 1000 and a statement balance of 1100, with cleared deposits of 60 and 15 and an uncleared deposit of 25. The cleared balance is 1075. Today the only entry, in a US culture, says the reconciliation is short by $25.00. With the hints, a second entry says that clearing the uncleared deposit of $25.00 would balance the reconciliation, and asks the user to check whether it is on the statement. Neither cleared deposit yields a hint, because removing or reversing one moves the balance further from 1100.

Now take an opening balance of 1000, a statement balance of 960, and one cleared entry of 40 that should be a withdrawal. The cleared balance is 1040, so today's message says over by $80.00, a figure that appears nowhere among the transactions. Unclearing the entry gives 1000, which still misses 960, so that hint stays silent. Reversing it gives 960, and the new entry suggests entering the cleared deposit of $40.00 as a withdrawal. This is the case where a person searching for 80 finds nothing.

Several transactions can share an amount, such as a monthly fee that appears three times. Three identical hints would be noise, so I group by amount and try each distinct amount once. When the group has more than one member, the text says one of the 3 uncleared withdrawals, which is honest: any one of them balances the session, and the figures cannot tell which. Grouping also means the number of tries follows the number of distinct amounts rather than the number of rows.

A zero amount needs no special handling. Applying, unapplying or reversing zero should leave the totals where they are, and the hints are only sought after the balance has already failed its check, so zero can never turn it into a balanced one. The kind wording still treats zero as a deposit, in line with the rule in the header, though no hint should ever reach that wording with zero.

The transactions arrive as an IEnumerable, and until now one pass was enough. The hints need more passes, and a lazy source would then run its query again, possibly with different rows the second time. I therefore copy the sequence into a list before CalculateBalance sees it. The balance and the hints then describe the same data. All the other arguments, isLiabilityAccount included, pass through as before, and the hints simply follow whatever balance results.

For the result, I keep the present sentence exactly as it is and make it the first entry of the list, then append the hints. Code that shows only the first entry sees no change, and code that shows every entry gains the extra lines, which is the purpose. The numeric difference passed to Invalid is the same value. Anything that asserts exactly one entry on a failed validation would notice, and that still has to be checked among the existing tests.

The hint amounts use the same currency format as the main sentence, which follows the current culture rather than the account's currency code. That is a limitation for a euro account viewed in a US culture, but mixing two styles in one list would be more confusing than sharing the existing one. Changing it would also alter the existing message, and that wording is meant to stay.

I stop at single transactions. Two uncleared items that together equal the difference are a real possibility, but the search grows quadratically, and in a long list of small amounts chance pairs become common. A hint is useful only while it is rarely wrong. The wording stays cautious for the same reason: it states what would balance the figures, which is a fact, and asks the user to check the statement instead of declaring the item to be the mistake.

Tests should pin the two examples above, including that the original sentence stays first and that the difference is unchanged. An erroneously cleared item needs its own case, as does a shared amount that gives one hint with a count. A failed validation with no matching transaction should still return a single entry, and a balanced session should stay valid. One more test should pass a sequence that counts its enumerations and expect exactly one.

@@ -2,7 +2,9 @@
  * Works out reconciliation balances from signed transaction amounts: amounts of zero or more count
  * as deposits and negative ones as withdrawals at their absolute value. Each WithCleared… or
  * WithUncleared… call returns the balance that is used from then on. CalculateBalance builds the
- * balance that ValidateCompletion checks. SuggestAdjustment and GetReconciliationProgress read an
+ * balance that ValidateCompletion checks. When that check fails, each amount is tried on its own to
+ * find one whose clearing, unclearing or change of sign would balance the session, and the finds
+ * follow the main message as hints. SuggestAdjustment and GetReconciliationProgress read an
  * existing balance's Difference and IsBalanced. ApplyTransaction and UnapplyTransaction update a
  * balance one amount at a time, in the currency of its opening balance.
  */
@@ -15,7 +17,7 @@
 namespace RenlaRa.Application.Reconciliation.Services;
 
 /// <summary>
-/// Service for calculating reconciliation balances
+/// Service for calculating reconciliation balances and for hinting at why one does not balance
 /// </summary>
 public sealed class ReconciliationSessionService : IReconciliationSessionService
 {
@@ -57,7 +59,10 @@
         bool isLiabilityAccount = false,
         string currencyCode = "USD")
     {
-        var balance = CalculateBalance(transactions, openingBalance, statementEndingBalance, isLiabilityAccount, currencyCode);
+        // The balance and the hints both read the transactions, so they are held in a list. A lazy
+        // source then runs once, and both describe the same data.
+        var items = transactions.ToList();
+        var balance = CalculateBalance(items, openingBalance, statementEndingBalance, isLiabilityAccount, currencyCode);
 
         // A balanced result returns before any message is built, so a valid result carries no
         // difference.
@@ -73,10 +78,15 @@
         // Difference of -25 gives "over by" 25, written in the current culture's currency format.
         var direction = balance.Difference.Amount > 0 ? "short" : "over";
 
-        var validationResult = ReconciliationValidationResult.Invalid(
-            new List<string> { $"Reconciliation is {direction} by {difference:C}. The cleared balance does not match the statement ending balance." },
-            difference
-        );
+        var errors = new List<string>
+        {
+            $"Reconciliation is {direction} by {difference:C}. The cleared balance does not match the statement ending balance."
+        };
+
+        // The hints come after the main message, which always stays the first entry.
+        errors.AddRange(FindLikelyCauses(balance, items));
+
+        var validationResult = ReconciliationValidationResult.Invalid(errors, difference);
 
         return validationResult;
     }
@@ -124,6 +134,13 @@
         return balance.WithUnclearedWithdrawal(Money.FromCode(Math.Abs(amount), balance.OpeningBalance.Currency.Code));
     }
 
+    // Gives a cleared amount the opposite sign: it leaves the balance as one kind and joins it again
+    // as the other, which moves the cleared balance by twice the amount.
+    private ReconciliationBalance ReverseTransaction(ReconciliationBalance balance, decimal amount)
+    {
+        return ApplyTransaction(UnapplyTransaction(balance, amount), -amount);
+    }
+
     public ReconciliationProgress GetReconciliationProgress(ReconciliationBalance balance)
     {
         var clearedBalance = balance.ClearedBalance.Amount;
@@ -165,4 +182,59 @@
             ProgressPercentage = progressPercentage
         };
     }
+
+    // Looks for single transactions that explain the whole difference. Each correction is tried on
+    // the failed balance, so IsBalanced decides what counts as a match.
+    private List<string> FindLikelyCauses(
+        ReconciliationBalance balance,
+        List<ReconciliationTransactionData> transactions)
+    {
+        var hints = new List<string>();
+
+        // On the statement, but never cleared
+        foreach (var match in FindBalancingAmounts(transactions, false, amount => ApplyTransaction(balance, amount)))
+        {
+            hints.Add($"Clearing {DescribeMatch(match, "uncleared")} would balance the reconciliation. Check whether it is on the statement.");
+        }
+
+        // Cleared, but not on the statement
+        foreach (var match in FindBalancingAmounts(transactions, true, amount => UnapplyTransaction(balance, amount)))
+        {
+            hints.Add($"Unclearing {DescribeMatch(match, "cleared")} would balance the reconciliation. Check whether it is missing from the statement.");
+        }
+
+        // Cleared, but recorded with the wrong sign
+        foreach (var match in FindBalancingAmounts(transactions, true, amount => ReverseTransaction(balance, amount)))
+        {
+            var oppositeKind = match.Key >= 0 ? "withdrawal" : "deposit";
+            hints.Add($"Entering {DescribeMatch(match, "cleared")} as a {oppositeKind} would balance the reconciliation. Check whether its sign is wrong.");
+        }
+
+        return hints;
+    }
+
+    // Equal amounts are tried once and returned as one group, so they share a single hint.
+    private static IEnumerable<IGrouping<decimal, ReconciliationTransactionData>> FindBalancingAmounts(
+        List<ReconciliationTransactionData> transactions,
+        bool isCleared,
+        Func<decimal, ReconciliationBalance> tryCorrection)
+    {
+        return transactions
+            .Where(t => t.IsCleared == isCleared)
+            .GroupBy(t => t.Amount)
+            .Where(g => tryCorrection(g.Key).IsBalanced);
+    }
+
+    private static string DescribeMatch(IGrouping<decimal, ReconciliationTransactionData> match, string state)
+    {
+        var kind = match.Key >= 0 ? "deposit" : "withdrawal";
+        var count = match.Count();
+
+        // The figures cannot tell equal amounts apart, so a shared amount reads as "one of the 3".
+        var subject = count == 1
+            ? $"the {state} {kind}"
+            : $"one of the {count} {state} {kind}s";
+
+        return $"{subject} of {Math.Abs(match.Key):C}";
+    }
 }
